When the downward window scan runs into the lowest allowed CTLE gain, the search reports that limit as its result, even if the error-free window extends well above it or the limit itself shows errors. A scan that already starts at the limit tries to step out of range. The search should settle in the middle of the usable window there too, so the result keeps margin on both sides.

The downward part of the window scan has three outcomes today. If the gain is within Epsilon of CTLE_GAIN_MIN it calls FinishSequence(true) straight away, leaving the gain where it is. Otherwise it continues while the rate is error free, and at the first erroring gain it stores point_c and sets the truncated midpoint of point_c and point_b. The minimum test comes first, so it wins whatever the rate is: point_b is ignored, and a minimum that shows errors is still accepted as a success. The end of the range is really just another lower edge, and it deserves the same centring as an edge found through errors.

Take a minimum of -10 and an upper edge of -7.0. The present lines finish at -10, the very end of the window. With the minimum taken as point_c, the midpoint is -8.5, which has room on both sides. So I want a single closing branch, reached either by an erroring rate or by arriving at the minimum, and continuing only while the rate is error free and the minimum is still below. An edge such as -4.2 with upper -2.9 still gives -3.5, because that path keeps the same formula.

Narrow windows need care, since truncation pulls the midpoint towards the upper edge, and that edge is normally a gain that showed errors. With a minimum of -10 and point_b at -9.9, the midpoint -9.95 becomes -9.9, which is the upper edge itself. Today that case ends at -10, which is the better answer. I therefore compare the centre with the gain one DetailedStep below point_b, with Epsilon as tolerance, and leave the gain at the minimum when the centre is not clear of the edge. The tolerance also covers an upper edge of -9.8, where rounding in the doubles could truncate to -9.8 rather than -9.9. I apply this fallback only at the minimum, so edges found elsewhere behave as before.

Centring in SettlingTimer is not enough on its own. WaitingTimer takes a DetailedStep down on every SEARCH_TO_MINUS pass, without looking at where the gain is. If the scan begins at the minimum, that step goes out of range before the minimum check gets a turn; addCTLEGain probably fails the whole sequence then. Skipping the step when the gain is already at the limit lets the usual settling and measurement happen there, after which the closing branch takes over. I prefer this to special handling wherever a scan start is chosen: one condition covers every start, at the cost of one more measurement.

A caller sees two differences: a centred gain where the limit used to be returned, and a completed search where a start at the limit probably used to fail. StateMeasure only sets the XML node and calls Start, so nothing there has to change. A test should pin down the wide window ending at -8.5, the one-step window staying at -10, a scan starting at the minimum that completes, and the unchanged -3.5 case. It should also cover an erroring minimum below a wide window, which now yields the midpoint instead of the erroring gain.

@@ -257,7 +257,12 @@
                     }
                     else if (this.search_after_errorfree_state == search_after_errorfree_mode.SEARCH_TO_MINUS)
                     {
-                        this.addCTLEGain(-DetailedStep);
+                        // A scan that starts at the minimum has no room below it. The gain stays
+                        // there and is measured once more, and SettlingTimer then ends the scan.
+                        if (Math.Abs(this.getCTLEGain() - CTLE_GAIN_MIN) > Epsilon)
+                        {
+                            this.addCTLEGain(-DetailedStep);
+                        }
                     }
                     break;
                 default:
@@ -589,22 +594,25 @@
                         }
                         else
                         {
-                            // The downward scan ends at the minimum with the gain left there, and
-                            // otherwise continues while error free. The first erroring gain
-                            // becomes the lower edge, e.g. upper -2.9 and lower -4.2 give -3.55,
-                            // which becomes -3.5.
-                            if (Math.Abs(this.getCTLEGain() - CTLE_GAIN_MIN) <= Epsilon)
-                            {
-                                FinishSequence(true);
-                            }
-                            else if (m_CurrentErrRate <= ERROR_RATE_ERROR_FREE)
+                            // The downward scan continues while error free and above the minimum.
+                            // The first erroring gain, or the minimum, becomes the lower edge,
+                            // e.g. upper -2.9 and lower -4.2 give -3.55, which becomes -3.5.
+                            bool isAtMinimum = Math.Abs(this.getCTLEGain() - CTLE_GAIN_MIN) <= Epsilon;
+                            if (m_CurrentErrRate <= ERROR_RATE_ERROR_FREE && !isAtMinimum)
                             {
                                 Meas.StartWaitingTimer(1);
                             }
                             else
                             {
                                 point_c = this.getCTLEGain();
-                                setCTLEGain(trancadeParam((point_c + point_b) / 2, 2));
+                                double centerGain = trancadeParam((point_c + point_b) / 2, 2);
+                                // In a very narrow window at the minimum, the cut midpoint can fall
+                                // on the upper edge, e.g. -9.9 and -10 give -9.9. The gain then
+                                // stays at the minimum.
+                                if (!isAtMinimum || centerGain <= point_b - DetailedStep + Epsilon)
+                                {
+                                    setCTLEGain(centerGain);
+                                }
                                 FinishSequence(true);
                             }
                         }
